When saving project statuses breaks off partway, the page forgets what the server has already accepted. Saving again resends every update and deletion and creates the same new statuses a second time. Removing a newly stored status at that point never deletes it on the server.

Make an interrupted save safe to repeat: whatever was accepted must not be sent again, and the next attempt should carry only what is outstanding. A save refused for an empty or duplicate name must leave the statuses held in memory untouched, and a status the user has removed should no longer be updated before its deletion.

SaveChange sends its work in three loops: flagged entries of m_dicSaveStatuses go to Update, flagged entries of m_dicInsertStatuses go to Save, and flagged entries of m_dicDeleteStatuses go to Delete by Id. None of the loops records that a call succeeded. The only thing that settles the tracking is the reload at the end, which, as its comment says, replaces every entity and resets the tracking.

That is fine when everything works. If one call throws, the method is left at that point and the reload never happens. Every flag is then exactly as it was before the first call, although the server may already hold half of the changes. The dictionaries describe the state before the attempt and not the state after it.

Take a list where "Open" is renamed to "Active" and two statuses, "Blocked" and "Parked", are new. Suppose the Save call for "Parked" throws. Under the present lines the second attempt sends Update for "Active", Save for "Blocked" and Save for "Parked". "Blocked" is already stored, so depending on how the server treats a repeated Id, the user gets a double entry or an error that blocks every later attempt.

Under the new lines the first attempt clears the flag of "Active" as soon as its Update returns, and takes "Blocked" out of the insert dictionary as soon as its Save returns. The second attempt therefore sends one call, the Save for "Parked". If that succeeds, the page reloads as it does now.

Removal has the same root. The Remove handler treats a status as known to the server only if it is in m_dicSaveStatuses. In the example "Blocked" is still in the insert dictionary after the failure, so removing its row merely drops it there and no Delete is ever queued. The server keeps a status the user believes is gone. So clearing the insert entry is not enough: a stored status has to move into m_dicSaveStatuses with a false flag. From then on the Complete handler flags it for an update like any loaded status, and the Remove handler queues its deletion.

One alternative is to reload the list whenever a save fails. That gives correct tracking cheaply, but it throws away whatever the user has typed that was not sent yet, and the reload needs the same server that has just failed. Another is a single call that stores everything or nothing, which would be cleaner, but it needs server support well beyond this page. Recording each success locally uses the three dictionaries for what they are already meant to express.

The loops can't change the dictionaries while enumerating them directly. Removing an entry, and on some runtimes even assigning to an existing key, makes the enumerator throw on its next step. I loop over a list copied from each dictionary, so the flags are read from the copy while the real dictionary is brought up to date. The copies hold only references and flags for one page of statuses, so the cost doesn't matter.

The order of updates, then inserts, then deletes stays. Moving saved statuses into m_dicSaveStatuses does not cause an extra Update, because the update loop has finished by then and the moved entry carries false. An entry is settled only after its server call returns, so a call that throws leaves its own entry pending. If the server stores something and the reply is lost, the page will still resend that one change; it has no means of telling the difference.

The validation loop has a related weakness. It writes Name and Complete into each entity before testing that row, and its own comment admits that the values stay changed in memory. With "Open" renamed to "Closed" while another "Closed" exists, the save is refused, yet the entity behind the first row is already called "Closed". Anything on the page that reads the name from the entity then shows a name that was never accepted.

I split reading from writing. The first loop parses Complete and tests the name straight from the cell, and only when every row has passed does a second loop copy the values into the entities. In the same example the entity still says "Open" after the refusal, while the cell keeps "Closed" for the user to correct. The parsed numbers wait in a dictionary keyed by node, so a value that fails to parse is still discovered in the first loop, before any entity is touched, and parsing keeps its place ahead of the name check.

Removing an edited status also does needless work today. The handler adds it to m_dicDeleteStatuses but leaves it in m_dicSaveStatuses, so if its flag is true the save sends an Update and then a Delete for the same status. That Update can only waste a call or make the save fail over something the user no longer wants. Dictionary.Remove returns whether the key was there, so it can serve as the condition and drop the pending update in one step.

Settling and moving entries relies on finding an entity again after its Name and Complete have changed. ProjectProperty probably compares by reference or by Id, and either works; an equality built on the name would not, so that is worth checking. It also has to be checked that Save leaves the Id of the object passed to it alone. The handlers already look entities up in these dictionaries after edits, so the page leans on the first assumption today.

The page is created with a parameterless constructor, both by the code that caches panels and by the page tests, and nothing about that changes. The texts shown on refusal stay, and so does the true result after a complete save. Several comments do need to follow the behaviour: m_dicSaveStatuses no longer means only loaded statuses, m_dicDeleteStatuses can hold one that was created here, and the remark in the Complete handler about new statuses holds only for those not yet stored.

A test should use a server stand-in that throws on a chosen call and records the rest. The main case is the one above: fail on the second Save, save again, and expect exactly one further Save and no repeated Update. Next, remove the already stored new status after the failure and expect a Delete with its Id. A third should fail between two deletions and expect only the second to be repeated. Two smaller ones finish it: a duplicate name leaves the entity's Name and Complete unchanged, and a status that is edited and then removed produces a Delete without an Update.

@@ -4,8 +4,10 @@
  * server and shows only those whose type is Status, one node per entity, with the entity kept in
  * the node's Tag. Edits and button clicks do not call the server; instead they mark entities in
  * three tracking dictionaries (update, insert, delete). SaveChanges validates every row, then
- * sends updates, inserts and deletes in that order and reloads the list. The constructor's call
- * order matters, because later steps use controls and editors that earlier steps create.
+ * sends updates, inserts and deletes in that order and reloads the list. Each change stops being
+ * pending as soon as the server has taken it, so a save that breaks off can be repeated and goes
+ * on from there. The constructor's call order matters, because later steps use controls and
+ * editors that earlier steps create.
  */
 using System;
 using System.Collections;
@@ -56,12 +58,15 @@
         /// </summary>
         private DataTable m_dtShowData = null;//data to show
         /// <summary>
-        /// Holds every status loaded from the server, with the flag starting false; a true flag
-        /// means SaveChange sends an Update for it.
+        /// Holds every status that is on the server and still in the list: those loaded, and those
+        /// created here once SaveChange has saved them. The flag starts false; a true flag means
+        /// SaveChange sends an Update for it, and it goes back to false once the server has taken
+        /// that update.
         /// </summary>
         private Dictionary<ProjectProperty, bool>    m_dicSaveStatuses   = null;//status may update
         /// <summary>
-        /// Holds loaded statuses the user removed; SaveChange deletes those flagged true by Id.
+        /// Holds statuses on the server that the user removed; SaveChange deletes those flagged
+        /// true by Id and drops each one from here once it is deleted.
         /// </summary>
         private Dictionary<ProjectProperty, bool>    m_dicDeleteStatuses = null;//status may delete
         /// <summary>
@@ -210,8 +215,8 @@
             {
                 return;
             }
-            // Only loaded statuses are in the update dictionary; new ones are already flagged in
-            // the insert dictionary, so they need no flag here.
+            // Only statuses the server has are in the update dictionary; the others are already
+            // flagged in the insert dictionary, so they need no flag here.
             ProjectProperty pp = (ProjectProperty)m_lstStatuses.FocusedNode.Tag;
             if (m_dicSaveStatuses.ContainsKey(pp))
             {
@@ -260,10 +265,10 @@
                 }
                 else
                 {
-                    // A status loaded from the server is queued for deletion. A status created on
-                    // this page is only dropped from the insert dictionary, since the server never
-                    // had it.
-                    if (m_dicSaveStatuses.ContainsKey(pp))
+                    // A status the server has is queued for deletion, and any pending update of it
+                    // is dropped. A status not saved yet is only dropped from the insert
+                    // dictionary, since the server never had it.
+                    if (m_dicSaveStatuses.Remove(pp))
                     {
                         m_dicDeleteStatuses.Add(pp, true);
                     }
@@ -365,19 +370,18 @@
             // Committing the open editor first makes the cell values read below current.
             m_lstStatuses.CloseEditor();
 
+            // This loop only reads the cells. The parsed Complete values wait here until every row
+            // has passed.
+            Dictionary<TreeListNode, int> completes = new Dictionary<TreeListNode, int>();
             foreach (TreeListNode node in m_lstStatuses.Nodes)
             {
-                ProjectProperty pp = (ProjectProperty)node.Tag;
-
-                pp.Name = node[clmStatus].ToString();
                 // Complete comes from the spin editor, which uses integer mask n0 and a maximum of
                 // 100, so it parses as an int.
-                pp.Complete = int.Parse(node[clmComplete].ToString());
+                completes.Add(node, int.Parse(node[clmComplete].ToString()));
 
                 // Validation runs for every node before any server call, so an empty or duplicate
-                // name stops the whole save with nothing sent. Names and Complete values already
-                // copied into entities stay changed in memory.
-                if (pp.Name == String.Empty)
+                // name stops the whole save with nothing sent and no entity changed.
+                if (node[clmStatus].ToString() == String.Empty)
                 {
                     PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageItem.MSG_NOCONTENT),
                         LanguageService.GetString(LanguageItem.CAPTION_WARNING),
@@ -393,18 +397,43 @@
                 }
             }
 
+            // Every row is valid, so the cell values can go into the entities.
+            foreach (KeyValuePair<TreeListNode, int> row in completes)
+            {
+                ProjectProperty pp = (ProjectProperty)row.Key.Tag;
+                pp.Name = row.Key[clmStatus].ToString();
+                pp.Complete = row.Value;
+            }
+
             // Only entries flagged true are sent. Updates go first, then inserts, then deletes.
-            foreach (KeyValuePair<ProjectProperty, bool> pp in m_dicSaveStatuses)
-            {
-                if (pp.Value) m_Server.ProjectPropertyDB.Update(pp.Key);
-            }
-            foreach (KeyValuePair<ProjectProperty, bool> pp in m_dicInsertStatuses)
-            {
-                if (pp.Value) m_Server.ProjectPropertyDB.Save(pp.Key);
-            }
-            foreach (KeyValuePair<ProjectProperty, bool> pp in m_dicDeleteStatuses)
-            {
-                if (pp.Value) m_Server.ProjectPropertyDB.Delete(pp.Key.Id);
+            // Each entry is settled right after its call returns, so if a later call throws, the
+            // next save sends only what is still outstanding. The loops walk copies because the
+            // dictionaries change on the way.
+            foreach (KeyValuePair<ProjectProperty, bool> pp in new List<KeyValuePair<ProjectProperty, bool>>(m_dicSaveStatuses))
+            {
+                if (pp.Value)
+                {
+                    m_Server.ProjectPropertyDB.Update(pp.Key);
+                    m_dicSaveStatuses[pp.Key] = false;
+                }
+            }
+            foreach (KeyValuePair<ProjectProperty, bool> pp in new List<KeyValuePair<ProjectProperty, bool>>(m_dicInsertStatuses))
+            {
+                if (pp.Value)
+                {
+                    m_Server.ProjectPropertyDB.Save(pp.Key);
+                    // The server has it now, so later edits are updates and a removal is a delete.
+                    m_dicInsertStatuses.Remove(pp.Key);
+                    m_dicSaveStatuses.Add(pp.Key, false);
+                }
+            }
+            foreach (KeyValuePair<ProjectProperty, bool> pp in new List<KeyValuePair<ProjectProperty, bool>>(m_dicDeleteStatuses))
+            {
+                if (pp.Value)
+                {
+                    m_Server.ProjectPropertyDB.Delete(pp.Key.Id);
+                    m_dicDeleteStatuses.Remove(pp.Key);
+                }
             }
 
             // Reloading replaces every entity and resets the tracking, so edits are no longer
